Show Set only works properly when it plays once between Start Set and End Set. If it plays again as more bonus icons land, icons that already have an anticipator get a second one on top, and dimming is enabled again. Hide Set then restores only the reel icons in its own data, and skipping it leaves reel icons invisible after End Set.

Allow Show Set to be repeated within a round. Each icon position gets one anticipator, a repeat with nothing new takes no time, and dimming is enabled only with the first icons. Every hidden reel icon must return by End Set.

ShowSetFunc treats each call as the only one of the round. It loops over every entry of featureDto.AnticipatorIconInfos, asks GameFieldPresenter to show an anticipator for each, hides the same reel icons, enables dimming, starts idle and holds for InitialDelayAfterShow, which is 1000. Nothing records what an earlier call did. That is fine for a single reveal, but not for a round in which bonus icons are announced in steps.

HideSetFunc has the matching weakness. It plays "hide" through PlayAndWaitAll, which by its name and its arguments addresses every anticipator with the AnticipatorIcon name. The reel icons it makes visible, however, come only from the data current at that moment. If that data is narrower than what Show used, an anticipator disappears and leaves an empty cell behind it. EndSetFunc does not restore reel icons at all, so a round that goes from Show straight to End keeps them hidden.

All of this has one cause: the class does not remember which icons are covered. I therefore want a list of covered icons, _coveredIcons, that belongs to the action source and lives as long as a round does. Show adds to it, Hide and End empty it, and Start clears it. Every decision in the sets can then be read from that list.

Take a first Show with icons at reel 0, line 1 and reel 2, line 0, followed by a second Show that lists those two plus reel 4, line 2. Today the second call makes three Show calls on the presenter, so the round has five anticipators for three icons, and EnableDimmingEvent is requested twice when a dispatcher exists. With the covered list, the second call finds only reel 4, line 2 uncovered. It adds one anticipator, hides one reel icon, and puts an EmptyIntervalAction where the dimming action stands in the first reveal.

Now let the Hide data for that round list only reel 4, line 2. Today one reel icon returns and the cells at reel 0, line 1 and reel 2, line 0 stay empty, although their anticipators have been told to play "hide". With the new lines the restore list starts as a copy of the three covered icons, and the one listed icon adds nothing to it, so all three reel icons return before the animation plays.

I considered asking callers to send only the newly landed icons to each Show. That would avoid the stacked anticipators, but it would make Hide worse, because its data would then have to describe the whole round while each Show described only a part. It would also leave the skipped Hide unsolved. The action source is the one place that knows what it has hidden, so the bookkeeping belongs there.

Two entries count as the same icon when both ReelIndex and LineIndex match. I do not rely on Equals of ReelLinePositionIconInfo, because I would have to check whether it compares values or references, and a fresh data object may well carry new instances for the same cells. The comparison also covers the list being collected, so one Show that names the same position twice creates a single anticipator. That differs slightly from today's result, but it follows directly from having one anticipator per position.

A repeated Show with nothing new needs its own answer. Playing idle again and holding for another 1000 would delay the round for no visible reason, so it returns EmptyIntervalAction(0f), the zero-length action this class already uses. The condition also requires that something is covered already. A first Show with an empty list therefore still enables dimming, calls PlayAll for idle and holds for the delay, exactly as it does today.

When a later Show does bring new icons, I keep both the idle call and the delay. PlayAll is the call used here for idle, and it addresses all anticipators together, so the earlier ones may restart their idle animation. That already happens when Show is repeated today, and it probably keeps the old and new anticipators in step. The delay stays because a newly placed anticipator deserves the same hold as the first ones.

Whether dimming has to be enabled follows from whether the covered list was empty before the call. I do not want a separate flag, because it would have to be reset in the same places as the list. After a Hide the list is empty, so a further Show in the same round requests dimming again, which matches what happens now. The value has to be read before the new icons are recorded, otherwise it would always be false for a reveal that has icons.

In Hide I keep the icons from the current data alongside the covered ones instead of replacing them. A caller that plays Hide without a preceding Show gets the listed icons made visible today, and that should continue to work. For the ordinary round, in which Show and Hide carry the same distinct icons, the restore list holds the same positions as before, and the reel icons still become visible ahead of the "hide" animation.

In End the restore action goes before the presenter is disposed, so the reel icons are back before the anticipators over them are gone. It is added only when the list still has entries, so after a normal Hide the End sequence gains no step. Start clears the list as well. If a round is abandoned without End, the next one must not take old positions as covered, because the presenter it creates has no anticipators on them.

The list changes when the set functions are called, not when the returned actions play. The functions therefore have to be called in playing order, with Hide left uncalled if it is skipped. StartSetFunc clears the list at call time too, and the later sets probably depend on that order already, but I would still confirm how the feature runner calls them. It also matters that GetChangeReelIconVisibilityAction reads its list immediately, because End clears the covered list right after that call. LucyCruiseBonusAnticipatorFeatureSet creates this class with no constructor arguments, and a field initializer leaves that call valid.

Tests should pin down the two-step reveal above: one new anticipator and no second dimming event on the second call, then three restored reel icons from a Hide that lists only one. Others should cover a repeat with the same icons returning a zero-length action, a first Show with an empty list still enabling dimming, Show followed directly by End restoring everything, and a normal Show, Hide and End giving no extra restore in End. A last case should run Start twice without End and expect the second round to cover the same positions again.

@@ -3,9 +3,11 @@
  * Set, Hide Set and End Set. StartSet creates the game field presenter from the loaded
  * slot/anticipators/scene.object resource and places it under the anticipators_holder node. Show,
  * Play and Hide use that presenter without a null check, so they depend on StartSet having run and
- * found the resource. Show places an anticipator over each bonus icon, hides the reel icons under
- * it and turns dimming on. Play runs zoom, Hide restores the reel icons and plays hide, and End
- * disposes the presenter and turns dimming off.
+ * found the resource. Show can be played several times between Start and End. Each time it places
+ * an anticipator over every bonus icon that has none yet and hides the reel icon under it, and the
+ * first reveal also turns dimming on. Play runs zoom, Hide restores every covered reel icon and
+ * plays hide, and End restores the reel icons that are still covered, disposes the presenter and
+ * turns dimming off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private ReelEngine _reelEngine;
         private ContainerNode _featureHolder;
 
+        // Icons that have an anticipator over them and whose reel icon is hidden. Show adds to the
+        // list, Hide and End empty it, and Start clears whatever an unfinished round left behind.
+        private readonly List<ReelLinePositionIconInfo> _coveredIcons = new List<ReelLinePositionIconInfo>();
+
 	    private const string AnticipatorIcon = "twink_reel_0_iconid_1";
 		private const int InitialDelayAfterShow = 1000;
 
@@ -66,6 +72,9 @@
 
 		private AbstractIntervalAction StartSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
 		{
+            // A new round starts with no anticipators, even if the previous one never reached End.
+            _coveredIcons.Clear();
+
 			var resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath("slot/anticipators/scene.object");
 
 			// Without an instance, only an info line is logged and the presenter stays unset.
@@ -91,18 +100,32 @@
 		{
 			var featureDto = (LucyCruiseBonusAnticipatorDto) featureBuilderViewInfo.CurrentFeatureViewDto;
 
+            // Must be read before the new icons are recorded below.
+            var isFirstReveal = _coveredIcons.Count == 0;
+            var newIcons = GetUncoveredIcons(featureDto.AnticipatorIconInfos);
+
+            // A repeated Show without new icons has nothing to reveal, so it does not hold the
+            // round up with another delay.
+            if (!isFirstReveal && newIcons.Count == 0)
+            {
+                return new EmptyIntervalAction(0f);
+            }
+
 		    var parallelAction = ParallelActionBuilder.CreateActionBuilder();
-            foreach (var iconInfo in featureDto.AnticipatorIconInfos)
+            foreach (var iconInfo in newIcons)
 		    {
 		        parallelAction.Add(GameFieldPresenter.Show(AnticipatorIcon, iconInfo));
 		    }
 
-            // The anticipators appear first, then the reel icons under them hide, dimming turns
-            // on, idle starts, and the delay holds before the set ends.
+            _coveredIcons.AddRange(newIcons);
+
+            // The new anticipators appear first, then the reel icons under them hide, dimming
+            // turns on if this is the first reveal, idle starts on all anticipators, and the
+            // delay holds before the set ends.
             return new SequenceInterval(
                 parallelAction.Build(),
-                GetChangeReelIconVisibilityAction(featureDto.AnticipatorIconInfos, false),
-                ChangeDimmingAction(true),
+                GetChangeReelIconVisibilityAction(newIcons, false),
+                isFirstReveal ? ChangeDimmingAction(true) : new EmptyIntervalAction(0f),
                 GameFieldPresenter.PlayAll(AnticipatorIcon, "idle"),
                 new DelayAction(InitialDelayAfterShow));
 		}
@@ -136,19 +159,34 @@
         {
             var featureDto = (LucyCruiseBonusAnticipatorDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 
+            // The hide animation plays on every anticipator, so every covered reel icon has to
+            // come back, along with any other icon that the current data lists.
+            var iconsToRestore = new List<ReelLinePositionIconInfo>(_coveredIcons);
+            iconsToRestore.AddRange(GetUncoveredIcons(featureDto.AnticipatorIconInfos));
+
             var seriesAction = SeriesActionBuilder.CreateActionBuilder();
 
             // The reel icons become visible before the hide animation plays, so they are already
             // back in place as the anticipators disappear.
-            seriesAction.Add(GetChangeReelIconVisibilityAction(featureDto.AnticipatorIconInfos, true));
+            seriesAction.Add(GetChangeReelIconVisibilityAction(iconsToRestore, true));
             seriesAction.Add(GameFieldPresenter.PlayAndWaitAll(AnticipatorIcon, "hide"));
 
+            _coveredIcons.Clear();
+
             return seriesAction.Build();
         }
 
         private AbstractIntervalAction EndSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             var seriesAction = SeriesActionBuilder.CreateActionBuilder();
+
+            // Icons are still covered here only when Hide was skipped. Their reel icons come back
+            // before the anticipators over them are disposed.
+            if (_coveredIcons.Count > 0)
+            {
+                seriesAction.Add(GetChangeReelIconVisibilityAction(_coveredIcons, true));
+                _coveredIcons.Clear();
+            }
 
             // The null check lets End still run after a StartSet that found no resource.
             if (GameFieldPresenter != null)
@@ -163,6 +201,35 @@
             return seriesAction.Build();
         }
 
+        /// <summary>
+        /// Returns the given icons that have no anticipator yet, in their given order and with
+        /// each reel and line position at most once.
+        /// </summary>
+        private List<ReelLinePositionIconInfo> GetUncoveredIcons(IReadOnlyList<ReelLinePositionIconInfo> iconInfos)
+        {
+            var uncoveredIcons = new List<ReelLinePositionIconInfo>();
+
+            foreach (var iconInfo in iconInfos)
+            {
+                if (ContainsPosition(_coveredIcons, iconInfo) || ContainsPosition(uncoveredIcons, iconInfo))
+                {
+                    continue;
+                }
+
+                uncoveredIcons.Add(iconInfo);
+            }
+
+            return uncoveredIcons;
+        }
+
+        private static bool ContainsPosition(List<ReelLinePositionIconInfo> icons, ReelLinePositionIconInfo iconInfo)
+        {
+            // Compared by position, because each Show may bring new objects for the same icons.
+            return icons.Exists(icon =>
+                icon.ReelIndex == iconInfo.ReelIndex &&
+                icon.LineIndex == iconInfo.LineIndex);
+        }
+
         AbstractIntervalAction GetChangeReelIconVisibilityAction(IReadOnlyList<ReelLinePositionIconInfo> iconInfos, bool isVisible)
         {
             var changeVisibilityAction = ParallelActionBuilder.CreateActionBuilder();
